Seven of the 3D graphics settings are controlled by the preset: they can only be set while the preset is Custom, and every other preset dictates them. That rule is written out separately in each property, and each preset sets its values one by one, so a preset that misses a setting silently keeps the previous value. Rework this part so the rule is stated once per kind of value and an incomplete preset cannot build. Callers must notice nothing: the same values, the same ignored assignments, the same exceptions and the same notifications as today.

The seven settings in question are Antialiasing, ShadingModel, PixelCullingThreshold, ContourEdges, LocalSoftShadows, BackfaceCulling and FastTransparency. Each setter does the same four things: it checks IsCustomPreset(), returns if the value is equal to the stored one, stores the new value and calls OnPropertyChanged(). Only the backing field and, for the wrapper types, an unboxing cast differ. That makes seven copies of a rule that is really one statement about the preset, and only the copy in Antialiasing carries the comment explaining that an ignored assignment gives no exception and no notification.

The other half of the same relationship is in the Preset setter. Its switch has three arms, Performance, Balanced and BestQuality, and each arm assigns the same seven backing fields in turn. Nothing ties an arm to the full set. If an eighth controlled setting appears and one arm is not extended, the code still builds, and choosing that preset leaves whatever value was there before. The result then depends on which preset was active earlier, which is hard to notice and harder to explain.

So the need is structural. The present values are right as far as I can tell from the arms, and I am not going to alter any of them. What I want is a shape in which the guard cannot be forgotten in one property and a value cannot be forgotten in one preset.

For the setters I want a helper, SetPresetControlled, that takes the backing field by reference along with the incoming value. Three shapes of value exist here: plain enums, BooleanProperty over a bool field and IntegerProperty over an int field. One generic overload restricted to structs serves the two enums, and one overload each serves the wrappers. The setters then shrink to a single line, matching the one-line getters beside them.

I consider unwrapping in the property and sending a plain bool or int to the generic overload, which would leave just one helper. That changes behaviour. Today, with Performance active, assigning null to ContourEdges does nothing, because the guard fails before value is touched. Unwrapping first would evaluate value.Value on null and throw. The wrapper therefore has to travel into the helper untouched, and the helper has to test the preset before anything else. The condition !IsCustomPreset() || value == storage does that through short-circuiting.

The wrapper overloads also keep the comparison in its present form, wrapper on the left and raw field on the right, so whichever equality operator the wrapper types supply is still the one used. The cast comes after the comparison as before, so under Custom a wrapper holding null or the wrong type still fails at the same cast. For enums I use EqualityComparer<T>.Default, because a generic T has no == operator; for an enum it gives the same answer. That is the only reason for the System.Collections.Generic import.

Notification names need some care. The setters call OnPropertyChanged() with no argument, which presumably picks up the name of the calling member. Called that way from inside a helper, it would report the helper's name. So each overload takes its own propertyName marked with CallerMemberName, which the compiler fills in with the property's name at the setter, and passes it on explicitly. A setter for LocalSoftShadows therefore still announces LocalSoftShadows.

For the presets I keep the switch and have each arm call one method, SetPresetValues, with all seven values as named arguments. The parameters have no defaults, so leaving one out is a compile error, and adding a parameter later makes every arm fail to build until it is answered. The named arguments matter because four of the seven are bools in a row, and bare true and false literals would be easy to swap.

A dictionary of preset objects would be the other obvious choice. It would need a small class to hold the values, a constructor to enforce completeness and then a copy into the fields. That is more machinery for three fixed presets, and the switch already says clearly that Custom falls to the default arm and leaves the current values alone. I stay with the switch.

SetPresetValues writes the backing fields directly, as the arms do now. It cannot go through the properties: _preset already holds the new, non-Custom value when the switch runs, so the guard would discard every assignment. Writing to the fields also means no notification per setting. I move the comment that explains this to the method, since that is where the fact now applies.

Take a few inputs. Under Custom with PixelCullingThreshold at 0, assigning 3 today stores 3 and notifies once, and assigning 3 again returns early; the helper does exactly the same. Under Performance the stored threshold is 5, and assigning 3 leaves it at 5 with no notification in both forms. Choosing BestQuality today yields AA8, Phong, 0, contour edges on, soft shadows on, backface culling off and fast transparency off, and the named arguments give those same seven values.

The order inside the Preset setter matters to callers. I know that a listener reads Antialiasing when BestQuality is chosen and needs the new value at that moment, and that the studio settings take the whole object again on every notification. Keeping the writes inside the switch, and adding no notifications of their own, means such a listener still sees AA8 and the settings are not stored any more often than now.

The constructor begins with Custom precisely so that these guarded setters accept the stored values, and it keeps working because the guard's meaning is the same. I leave its assignment order alone. Settings that the preset does not control are not part of this rule either, and routing them through the same helper would blur the distinction I am trying to make plain, so they stay as they are.

Tests should pin the behaviour from outside. For each of the seven properties, an assignment under Custom stores the value and raises one notification carrying that property's own name, an equal assignment raises none, and an assignment under another preset changes nothing. Assigning null to a wrapper property under Performance should stay silent, which guards the evaluation order. For each of the three presets, all seven values should be checked after starting from Custom values that differ from the preset's, and a single notification named Preset should follow.

@@ -1,6 +1,7 @@
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common.Enums;
 using QUADATO.Harness.Core.DataStructures;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -47,20 +48,7 @@
         public ApiAntialiasingType Antialiasing
         {
             get { return _antialiasing; }
-            set
-            {
-                // Outside the Custom preset the assignment is silently ignored, with no exception
-                // and no notification.
-                if (IsCustomPreset())
-                {
-                    if (value == _antialiasing)
-                    {
-                        return;
-                    }
-                    _antialiasing = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetPresetControlled(ref _antialiasing, value); }
         }
 
         /// <summary>
@@ -70,18 +58,7 @@
         public ApiShadingModel ShadingModel
         {
             get { return _shadingModel; }
-            set
-            {
-                if (IsCustomPreset())
-                {
-                    if (value == _shadingModel)
-                    {
-                        return;
-                    }
-                    _shadingModel = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetPresetControlled(ref _shadingModel, value); }
         }
 
         /// <summary>
@@ -91,19 +68,7 @@
         public IntegerProperty PixelCullingThreshold
         {
             get { return _pixelCullingThreshold; }
-            set
-            {
-                if (IsCustomPreset())
-                {
-                    if (value == _pixelCullingThreshold)
-                    {
-                        return;
-                    }
-                    // Throws if Value is null or not a boxed int.
-                    _pixelCullingThreshold = (int)value.Value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetPresetControlled(ref _pixelCullingThreshold, value); }
         }
 
         /// <summary>
@@ -113,18 +78,7 @@
         public BooleanProperty ContourEdges
         {
             get { return _contourEdges; }
-            set
-            {
-                if (IsCustomPreset())
-                {
-                    if (value == _contourEdges)
-                    {
-                        return;
-                    }
-                    _contourEdges = (bool)value.Value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetPresetControlled(ref _contourEdges, value); }
         }
 
         /// <summary>
@@ -134,18 +88,7 @@
         public BooleanProperty LocalSoftShadows
         {
             get { return _localSoftShadows; }
-            set
-            {
-                if (IsCustomPreset())
-                {
-                    if (value == _localSoftShadows)
-                    {
-                        return;
-                    }
-                    _localSoftShadows = (bool)value.Value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetPresetControlled(ref _localSoftShadows, value); }
         }
 
         /// <summary>
@@ -155,18 +98,7 @@
         public BooleanProperty BackfaceCulling
         {
             get { return _backfaceCulling; }
-            set
-            {
-                if (IsCustomPreset())
-                {
-                    if (value == _backfaceCulling)
-                    {
-                        return;
-                    }
-                    _backfaceCulling = (bool)value.Value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetPresetControlled(ref _backfaceCulling, value); }
         }
 
         /// <summary>
@@ -214,18 +146,7 @@
         public BooleanProperty FastTransparency
         {
             get { return _fastTransparency; }
-            set
-            {
-                if (IsCustomPreset())
-                {
-                    if (value == _fastTransparency)
-                    {
-                        return;
-                    }
-                    _fastTransparency = (bool)value.Value;
-                    OnPropertyChanged();
-                }
-            }
+            set { SetPresetControlled(ref _fastTransparency, value); }
         }
 
         /// <summary>
@@ -244,35 +165,35 @@
                 _preset = value;
                 switch (_preset)
                 {
-                    // Preset values go to the backing fields directly: the public setters would
-                    // ignore them while the preset is not Custom, and no per-property
-                    // notifications fire.
                     case ApiGraphicsPreset.Performance:
-                        _antialiasing = ApiAntialiasingType.None;
-                        _shadingModel = ApiShadingModel.Gouraud;
-                        _pixelCullingThreshold = 5;
-                        _contourEdges = false;
-                        _localSoftShadows = false;
-                        _backfaceCulling = true;
-                        _fastTransparency = true;
+                        SetPresetValues(
+                            antialiasing: ApiAntialiasingType.None,
+                            shadingModel: ApiShadingModel.Gouraud,
+                            pixelCullingThreshold: 5,
+                            contourEdges: false,
+                            localSoftShadows: false,
+                            backfaceCulling: true,
+                            fastTransparency: true);
                         break;
                     case ApiGraphicsPreset.Balanced:
-                        _antialiasing = ApiAntialiasingType.AA4;
-                        _shadingModel = ApiShadingModel.Phong;
-                        _pixelCullingThreshold = 0;
-                        _contourEdges = true;
-                        _localSoftShadows = false;
-                        _backfaceCulling = false;
-                        _fastTransparency = false;
+                        SetPresetValues(
+                            antialiasing: ApiAntialiasingType.AA4,
+                            shadingModel: ApiShadingModel.Phong,
+                            pixelCullingThreshold: 0,
+                            contourEdges: true,
+                            localSoftShadows: false,
+                            backfaceCulling: false,
+                            fastTransparency: false);
                         break;
                     case ApiGraphicsPreset.BestQuality:
-                        _antialiasing = ApiAntialiasingType.AA8;
-                        _shadingModel = ApiShadingModel.Phong;
-                        _pixelCullingThreshold = 0;
-                        _contourEdges = true;
-                        _localSoftShadows = true;
-                        _backfaceCulling = false;
-                        _fastTransparency = false;
+                        SetPresetValues(
+                            antialiasing: ApiAntialiasingType.AA8,
+                            shadingModel: ApiShadingModel.Phong,
+                            pixelCullingThreshold: 0,
+                            contourEdges: true,
+                            localSoftShadows: true,
+                            backfaceCulling: false,
+                            fastTransparency: false);
                         break;
                     // Custom leaves all the current values unchanged.
                     default:
@@ -288,6 +209,66 @@
         {
             return Preset == ApiGraphicsPreset.Custom;
         }
+
+        // Assigns a setting that is controlled by the preset. Outside the Custom preset the
+        // assignment is silently ignored, with no exception and no notification.
+        private void SetPresetControlled<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+            where T : struct
+        {
+            if (!IsCustomPreset() || EqualityComparer<T>.Default.Equals(value, storage))
+            {
+                return;
+            }
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        // Same rule for wrapped booleans. The preset is checked first, so the wrapper is not
+        // touched when the assignment is ignored.
+        private void SetPresetControlled(ref bool storage, BooleanProperty value, [CallerMemberName] string propertyName = null)
+        {
+            if (!IsCustomPreset() || value == storage)
+            {
+                return;
+            }
+            // Throws if Value is null or not a boxed bool.
+            storage = (bool)value.Value;
+            OnPropertyChanged(propertyName);
+        }
+
+        // Same rule for wrapped integers.
+        private void SetPresetControlled(ref int storage, IntegerProperty value, [CallerMemberName] string propertyName = null)
+        {
+            if (!IsCustomPreset() || value == storage)
+            {
+                return;
+            }
+            // Throws if Value is null or not a boxed int.
+            storage = (int)value.Value;
+            OnPropertyChanged(propertyName);
+        }
+
+        // Preset values go to the backing fields directly: the public setters would ignore them
+        // while the preset is not Custom, and no per-property notifications fire.
+        // No parameter has a default, so every preset has to state all the settings it controls.
+        private void SetPresetValues(
+            ApiAntialiasingType antialiasing,
+            ApiShadingModel shadingModel,
+            int pixelCullingThreshold,
+            bool contourEdges,
+            bool localSoftShadows,
+            bool backfaceCulling,
+            bool fastTransparency)
+        {
+            _antialiasing = antialiasing;
+            _shadingModel = shadingModel;
+            _pixelCullingThreshold = pixelCullingThreshold;
+            _contourEdges = contourEdges;
+            _localSoftShadows = localSoftShadows;
+            _backfaceCulling = backfaceCulling;
+            _fastTransparency = fastTransparency;
+        }
+
         internal ApiGraphicsSettings3D(GraphicsSettings3D value)
         {
             // The constructor starts from Custom so the guarded setters below accept the stored
